The Pending Bills page shows a search box above the list with a "SEARCH" placeholder, but typing into it does nothing; the list always shows every pending bill of the center. When a center has many outstanding bills, the only way to find one is to scroll through all of them. Typing should narrow the list to bills whose name contains the typed text, ignoring case, and clearing the box should show every bill again. The narrowing should also survive a reload of the page data.

The constructor builds ent_search and places it above lv_tech in stk_main, so the page shows a search box. Nothing is attached to it, though. There is no TextChanged handler, and Get_DataAsync binds the whole pending_Payments list straight to lv_tech.ItemsSource. Typing has no effect. That is the gap. The box promises a search and the list ignores it.

The page already keeps the loaded data in a field, pending_Payments. Get_DataAsync replaces it with the fetched rows after dropping those whose Pending_Amount is exactly "0" and reversing the order. That gives me a natural full set to filter from, and I don't have to refetch anything. I keep pending_Payments as the unfiltered source. I add one method, Apply_Search, which decides what ItemsSource shows from that field and the current ent_search.Text. Both the TextChanged handler and the end of Get_DataAsync call it. The list can then only be bound in one way, and a reload keeps whatever the user has typed. I don't want a filter that runs only in the handler, because the next Get_DataAsync would silently overwrite it with the full list. I also don't want to overwrite pending_Payments with the filtered rows, because clearing the box would then have nothing to go back to.

I match on Name only. It is the row's headline, the large blue label, and it is what a user reads to pick a bill. Name is bound to Label.TextProperty and is probably a string, like Pending_Amount, which the code compares with "0". I use IndexOf with StringComparison.OrdinalIgnoreCase so the search works regardless of case, and I trim the typed text so a stray space doesn't empty the list. A null Name never matches and doesn't throw. Empty or blank text shows the full list itself, with no copy. A non-empty search produces a new list through Where and ToList. That keeps the reversed order Get_DataAsync already set up, since filtering never reorders.

Null needs care. Today a null result from the service reaches ItemsSource unchanged and shows an empty list. Apply_Search keeps that: when pending_Payments is null it assigns it as is and returns before touching Where. The comment above that branch in Get_DataAsync says the null is passed on to ItemsSource, so I reword it to say it goes through the search step unchanged. The comment in Lv_tech_ItemSelectedAsync says Get_DataAsync is the only place that sets ItemsSource. That stops being true, so I correct it. The cast to Pending_Payments still holds, because the filtered list contains only items of that type.

While Get_DataAsync runs, Content is the ActivityIndicator, so the entry is off screen and can't be typed into. Even if TextChanged fired then, Apply_Search would just rebind the previous pending_Payments, which is harmless. ent_search is created before Get_DataAsync is called in the constructor, so Apply_Search never finds it null. Selection keeps working as before. A tapped row is a Pending_Payments item from whichever list is bound, and clearing SelectedItem afterwards still fires the handler with null, which the guard ignores.

Here is an example. Say the service returns rows named "South Clinic", "Northgate Lab" and "North Clinic", all with a non-zero pending amount. Today the list shows North Clinic, Northgate Lab, South Clinic whatever is typed, because of the reverse. With the search, typing "north" shows North Clinic and Northgate Lab in that order. Typing "CLINIC" shows North Clinic and South Clinic. Typing "xyz" shows an empty list. Clearing the box brings back all three.

As a second case, the request throws on the first load. The error alert appears and pending_Payments is still the empty list it was initialised with. Apply_Search then binds an empty list whatever the text is, which is what the page shows today.

A test should pin down a few things. Matching is case-insensitive and works on substrings. Blank or whitespace text returns the full list in its reversed order. A null Name is skipped without an exception. A null pending_Payments still yields a null ItemsSource. Text typed before Get_DataAsync completes is applied to the freshly loaded rows.

@@ -157,6 +157,9 @@
 				BackgroundColor = Color.White,
 			};
 
+			// Every change of the search text narrows the list again from pending_Payments.
+			ent_search.TextChanged += Ent_search_TextChanged;
+
 			stk_main = new StackLayout
 			{
 				Children =
@@ -178,8 +181,8 @@
 			if (e.SelectedItem == null)
 				return; //ItemSelected is called on deselection, which results in SelectedItem being set to null
 			  
-			// The cast holds because Get_DataAsync only ever sets ItemsSource to a list of
-			// Pending_Payments.
+			// The cast holds because Apply_Search, called from Get_DataAsync and from the search
+			// box, only ever sets ItemsSource to a list of Pending_Payments.
 			var person = (Pending_Payments)e.SelectedItem;
 			// Once navigation returns, the selection is cleared so the same row can be tapped
 			// again; that clearing fires this handler with null, which the guard above ignores.
@@ -187,6 +190,28 @@
 			((ListView)sender).SelectedItem = null;
 		}
 
+
+		void Ent_search_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			Apply_Search();
+		}
+
+		/// <summary>
+		/// Shows the rows of pending_Payments whose Name contains the search text, ignoring case.
+		/// Empty or blank search text shows every row; a null pending_Payments is passed on as is.
+		/// </summary>
+		void Apply_Search()
+		{
+			string text = ent_search.Text == null ? "" : ent_search.Text.Trim();
+			if (pending_Payments == null || text.Length == 0)
+			{
+				lv_tech.ItemsSource = pending_Payments;
+				return;
+			}
+			lv_tech.ItemsSource = pending_Payments
+				.Where(x => x.Name != null && x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				.ToList();
+		}
 
 		public async void Get_DataAsync()
 		{
@@ -215,15 +240,16 @@
 			{
 				await DisplayAlert("Error", "Please try after some time", "Ok");
 			}
-			// A null result from the service is passed on to ItemsSource as is, so it shows an
-			// empty list and not an error.
+			// A null result from the service is passed through the search to ItemsSource as is,
+			// so it shows an empty list and not an error.
 			if (pending_Payments != null)
 			{
 				// This is an exact string comparison, so a value like "0.00" or "" is kept.
 				// Reverse flips the service's order; for example, A, B, C is shown as C, B, A.
 				pending_Payments = pending_Payments.Where (x=>x.Pending_Amount!="0").Reverse ().ToList ();
 			}
-			lv_tech.ItemsSource = pending_Payments;
+			// Whatever is already typed in the search box is applied to the freshly loaded rows.
+			Apply_Search();
 			Title = "Pending Bills"; 
 			Content = stk_main;
 		}
